The podcast details dialog only checks the upload address. Whatever is typed as the website or email is stored as-is and ends up in every net's feed. A bare "example.org" or "ham at example.org" is kept without complaint, and podcast directories reject or misshow such feeds. When something is wrong, one shared red line appears below all four boxes. It never goes away while the window is open, even after the user fixes the mistake.

The website and email should be checked whenever they are filled in. Each problem should show under the box it belongs to, and should clear as soon as that box is edited.

Save reads the upload box, trims it, and runs Uri.TryCreate with an http or https scheme check. On failure it puts a fixed message into the shared `error` TextBlock, announces it, focuses the upload box and returns. On success it copies the address (with a trailing slash forced), the author, the website and the email into `rec`.

The website and email boxes are only trimmed. Nothing ever looks at their contents. They are labelled optional and an empty value is legitimate, but any non-empty value goes straight into `rec.Website` and `rec.Email`, and from there probably into every generated podcast.xml.

So the gap is real. Take "example.org" typed into the website box. It passes Save today and is stored verbatim. A feed reader will probably treat that as a relative link and resolve it against the feed's own folder, which is wrong. An email of "ham at example.org" is equally stored and published. The dialog itself says one directory asks for the email, and a malformed one is exactly what such a directory would bounce.

The second weakness is presentational. There is one `error` TextBlock, added to the root after the four rows. Its field comment says it stays empty until Save rejects the address and is never cleared, because the window closes on success. That holds only for the success path. After a rejection the user corrects the box, and the stale message sits there until they press Save again. With three fields that can each be wrong, a single line below all of them would also have to say which box it means.

I want each checked box to own its message. `Row` already builds a small StackPanel holding the box and its optional gray hint, so that stack is the natural home for a collapsed red line directly under the box. I will give `Row` an optional trailing `TextBlock? error` parameter. Existing calls without it, such as the name row, stay as they are.

When an error line is supplied, `Row` adds it to the stack and hooks the box's TextChanged to hide it again. Editing a box therefore clears only that box's complaint. The constructor sets the four Text values after the rows are built, which fires TextChanged once for each box whose value is not empty. That only hides lines that are already hidden, so it is harmless.

The shared `error` field goes away. In its place I add three fields, `urlError`, `siteError` and `emailError`, built by one small static factory so that the red colour, wrapping and collapsed start live in one spot. The factory uses a slightly smaller font to sit alongside the gray hint. The `root.Children.Add(error)` line after the rows disappears, because each line now lives inside its row. A `ShowError` helper sets the text and toggles Visibility together, so an empty message never leaves a blank gap in the layout.

I considered keeping the single line and just prefixing it with the field name. That is less code, but it still leaves the message far from the box for sighted users. It also needs separate clearing logic tied to whichever box it currently refers to. Per-row lines make clearing trivial and the position self-explanatory.

Save becomes a collect-then-report pass instead of an early return on the first failure. It computes a problem string, or null, for each of the three boxes, shows each under its own box, and clears the others. If anything failed, it announces all the messages together as one important announcement and focuses the first bad box in screen order: upload, then website, then email. Reporting everything at once spares a screen-reader user a fix-one, press-Save, hear-the-next cycle.

The upload address keeps its exact existing message and its exact existing rule. I pull that rule into `IsWebAddress`, and the website reuses it whenever the website box is not empty. Using the same rule keeps "http" accepted for both, as it is for the address today. I am not tightening it to https-only, because that would reject addresses Save accepts now.

For email I use System.Net.Mail.MailAddress.TryCreate from the standard library, which needs a new using. That parser is deliberately generous. It accepts display-name forms like "Net Control <nc@example.org>", which a feed's email element does not want.

So `IsEmail` requires that the parsed Address equals the trimmed input, that there is no space, and that the host has a dot. Under that rule "nc@example.org" passes. "Net Control <nc@example.org>" fails because the parsed Address differs from the text. "ham at example.org" fails to parse at all, and "nc@localhost" fails the dot check, which is fine for a public feed. Blank stays allowed, as the label promises.

On success nothing else changes. `rec.BaseUrl` still gets the trailing slash. The author is still just trimmed, and an untouched name box still stores the callsign. `DetailsDeclined` is still reset and DialogResult is still true. The website and email are written from the already-trimmed locals, which hold the same values as before. The "Not now" path and the caller that passes the live settings object are unaffected, since the constructor signature does not change.

Two traces pin down the new behaviour. First, address "https://example.org/podcast", website "example.org", email blank. Today this saves BaseUrl "https://example.org/podcast/" and Website "example.org". After the change it does not close. A message asking for a full address starting with https:// appears under the website box, focus lands there, and `rec` is untouched. Second, address "example.org/podcast" with valid extras. Today this gives the upload message in the shared line with focus on the upload box. After the change it gives the same text under the upload box with the same focus. Typing a single character then hides it.

A test should pin down that blank website and email still save; that a display-name email, a space-separated one and a dotless host are rejected; that the first invalid box in order gets focus; that `rec` is left unchanged on any failure; and that editing a box hides only its own message.

Finally, the comment on the old `error` field no longer applies, so it goes with the field. The `Row` summary gains a sentence about the error line and its clearing.

@@ -6,6 +6,7 @@
  * throwaway OK/Cancel window around one text box and returns its trimmed text.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,10 +25,10 @@
     private readonly TextBox urlBox = new() { Width = 380 }, nameBox = new() { Width = 380 }, siteBox = new() { Width = 380 },
         emailBox = new() { Width = 380 };
     /// <summary>
-    /// Stays empty until Save rejects the address; the window closes on success, so it is never
-    /// cleared.
-    /// </summary>
-    private readonly TextBlock error = new() { Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+    /// One message line under each checked box. Save fills the lines whose box is wrong, and typing
+    /// in a box hides its own line again.
+    /// </summary>
+    private readonly TextBlock urlError = NewError(), siteError = NewError(), emailError = NewError();
 
     public PodcastDetailsWindow(Window owner, RecordingSettings rec, string callsign, string why)
     {
@@ -45,11 +46,10 @@
             Text = why + " Where will you put your podcast online? Enter the web address of the folder you'll upload to (your website, " +
                    "or a podcast host's upload folder). Each net gets its own folder below it, holding its MP3s and its podcast.xml feed; " +
                    "you give that podcast.xml address to Apple Podcasts or Spotify once." });
-        Row(root, "Upload to (web address)", urlBox, "for example https://example.org/podcast/");
+        Row(root, "Upload to (web address)", urlBox, "for example https://example.org/podcast/", urlError);
         Row(root, "Name on the podcast", nameBox, "blank = your callsign");
-        Row(root, "Website (optional)", siteBox, "");
-        Row(root, "Email (optional; Apple asks for it)", emailBox, "");
-        root.Children.Add(error);
+        Row(root, "Website (optional)", siteBox, "", siteError);
+        Row(root, "Email (optional; Apple asks for it)", emailBox, "", emailError);
         root.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Foreground = Brushes.Gray,
             Text = "AllStar Desktop doesn't upload by itself yet: copy each net's folder there after the net. Without an address the " +
                    "MP3 is still made; only the feed waits. Change this any time in Setup > Recording." });
@@ -81,9 +81,10 @@
     /// <summary>
     /// Lays out one labelled field: a 130-wide label docked left, with the box and its optional
     /// gray hint filling the rest. An empty hint adds no tooltip, help text or hint line, but the
-    /// label always becomes the box's automation name.
-    /// </summary>
-    private static void Row(Panel root, string label, TextBox box, string hint)
+    /// label always becomes the box's automation name. A given error line sits under the box,
+    /// starts hidden, and is hidden again whenever the box's text changes.
+    /// </summary>
+    private static void Row(Panel root, string label, TextBox box, string hint, TextBlock? error = null)
     {
         System.Windows.Automation.AutomationProperties.SetName(box, label);
         if (hint.Length > 0)
@@ -101,6 +102,11 @@
         {
             stack.Children.Add(new TextBlock { Text = hint, Foreground = Brushes.Gray, FontSize = 11 });
         }
+        if (error is not null)
+        {
+            stack.Children.Add(error);
+            box.TextChanged += (_, _) => ShowError(error, null);
+        }
         line.Children.Add(stack);
         root.Children.Add(line);
     }
@@ -108,20 +114,72 @@
     private void Save()
     {
         string addr = urlBox.Text.Trim();
-        if (!Uri.TryCreate(addr, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
-        {
-            error.Text = "Enter a web address starting with https:// (the folder you'll upload to).";
-            Announcer.Say(this, error.Text, important: true);
-            urlBox.Focus();
+        string site = siteBox.Text.Trim();
+        string email = emailBox.Text.Trim();
+        // Website and email are optional, so only a filled-in box is checked.
+        string? urlProblem = IsWebAddress(addr) ? null
+            : "Enter a web address starting with https:// (the folder you'll upload to).";
+        string? siteProblem = site.Length == 0 || IsWebAddress(site) ? null
+            : "Enter the website as a full address starting with https://, or leave it blank.";
+        string? emailProblem = email.Length == 0 || IsEmail(email) ? null
+            : "Enter one email address such as name@example.org, or leave it blank.";
+        ShowError(urlError, urlProblem);
+        ShowError(siteError, siteProblem);
+        ShowError(emailError, emailProblem);
+
+        // Focus goes to the first bad box in screen order; every problem is announced at once.
+        TextBox? first = urlProblem is not null ? urlBox
+            : siteProblem is not null ? siteBox
+            : emailProblem is not null ? emailBox
+            : null;
+        if (first is not null)
+        {
+            string said = "";
+            foreach (string? problem in new[] { urlProblem, siteProblem, emailProblem })
+            {
+                if (problem is not null)
+                {
+                    said += (said.Length > 0 ? " " : "") + problem;
+                }
+            }
+            Announcer.Say(this, said, important: true);
+            first.Focus();
             return;
         }
         rec.BaseUrl = addr.EndsWith('/') ? addr : addr + "/";   // relative links then resolve inside the folder
         rec.Author = nameBox.Text.Trim();
-        rec.Website = siteBox.Text.Trim();
-        rec.Email = emailBox.Text.Trim();
+        rec.Website = site;
+        rec.Email = email;
         // Saving undoes an earlier "Not now".
         rec.DetailsDeclined = false;
         DialogResult = true;
+    }
+
+    /// <summary>An absolute http or https address, the same rule for the upload folder and the website.</summary>
+    private static bool IsWebAddress(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+    /// <summary>
+    /// One bare address with a dotted host. MailAddress also accepts "Name &lt;a@b&gt;" forms, which
+    /// the feed does not want, so the parsed address must be the whole text.
+    /// </summary>
+    private static bool IsEmail(string text)
+    {
+        if (!MailAddress.TryCreate(text, out MailAddress? parsed))
+        {
+            return false;
+        }
+        return parsed.Address == text && !text.Contains(' ') && parsed.Host.Contains('.');
+    }
+
+    private static TextBlock NewError() =>
+        new() { Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, FontSize = 11, Visibility = Visibility.Collapsed };
+
+    /// <summary>Shows the message under its box, or hides the line when there is none.</summary>
+    private static void ShowError(TextBlock line, string? message)
+    {
+        line.Text = message ?? "";
+        line.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
     }
 }
 
